Default column mapping only recognises headings spelled exactly like our own field names. A contact file headed "First Name", "Home Phone" or "E-mail Address" gets those columns marked Unused, so users must map each one by hand. Spaces and punctuation in headings should not matter, and the usual alternative names for the organization, name, phone and email columns should be recognised. Headings recognised today must keep their meaning.

The default mapping compares a heading with a fixed set of keys after a very light clean-up: FixColumnHeading upper-cases the text and strips only Environment.NewLine. Everything else has to match a key exactly, and the summary on GetDefaultFieldMapping even gives "First Name" as a heading that ends up Unused. That spelling is at least as common as "FirstName" in exported address books, so the default map is weakest on the files people are most likely to bring.

There are two separate causes. One is separators: "Pin Number" fails although PINNUMBER is a key. The other is vocabulary: "E-mail Address" would still fail with its hyphen and space gone, because the only email key is EMAIL. I need to address both. Adding spaced variants as extra keys would multiply entries for every mix of space, hyphen and underscore, so I prefer to normalize the heading once and keep each key in a single compact form. Keeping only letters and digits does that, and it still drops newline characters, so the current clean-up is covered by the new one.

For the vocabulary I add a short group of alternative names to the same dictionary. I stick to names with one obvious target, such as COMPANY, SURNAME, BUSINESSPHONE and EMAILADDRESS. A bare "Phone" or "Name" stays out, because picking a field for those would be a guess. I also avoid partial matching such as "contains MOBILE", which could easily claim a work mobile column for the wrong field.

Taking "First Name" first: today it becomes "FIRST NAME" and maps to Unused; with the change it becomes "FIRSTNAME" and maps to FirstName. "E-mail Address" today becomes "E-MAIL ADDRESS" and is Unused; afterwards it becomes "EMAILADDRESS" and maps to Email. Digits are kept on purpose, so "E-mail 2 Address" becomes "EMAIL2ADDRESS", which is not a key, and a secondary address does not get taken for the primary one. "FirstName" gives the same key before and after. Headings made only of punctuation reduce to an empty string, which is not among the keys, so they remain Unused.

Two columns can now resolve to the same field, for example "Organization" and "Company" in one file. The returned map is keyed by column position, so this causes no duplicate key; which value prevails on import is probably a matter of column order and worth checking. The heading strings themselves are not altered, only the copy used for the lookup, so callers that pass heading text back for the import should be unaffected. The summary example and the comment in FixColumnHeading both become false and have to be rewritten. Tests should pin down a spaced, a hyphenated and an underscored heading, a few alternative names, an unchanged "FirstName", and an unknown or numbered heading that still gives Unused.

@@ -41,6 +41,23 @@
             {"OTHERNUMBER", ContactFileFieldType.OtherNumber},
             {"DEFAULTNUMBER", ContactFileFieldType.DefaultNumber},
             {"EMAIL", ContactFileFieldType.Email},
+
+            // Alternative names found in files exported by other address books. Only names with one
+            // obvious target belong here; an ambiguous heading such as "Phone" stays Unused.
+            {"GIVENNAME", ContactFileFieldType.FirstName},
+            {"SURNAME", ContactFileFieldType.LastName},
+            {"FAMILYNAME", ContactFileFieldType.LastName},
+            {"COMPANY", ContactFileFieldType.Organization},
+            {"MOBILEPHONE", ContactFileFieldType.MobileNumber},
+            {"CELLPHONE", ContactFileFieldType.MobileNumber},
+            {"MAINPHONE", ContactFileFieldType.MainNumber},
+            {"HOMEPHONE", ContactFileFieldType.HomeNumber},
+            {"WORKPHONE", ContactFileFieldType.WorkNumber},
+            {"BUSINESSPHONE", ContactFileFieldType.WorkNumber},
+            {"WORKMOBILEPHONE", ContactFileFieldType.WorkMobileNumber},
+            {"OTHERPHONE", ContactFileFieldType.OtherNumber},
+            {"DEFAULTPHONE", ContactFileFieldType.DefaultNumber},
+            {"EMAILADDRESS", ContactFileFieldType.Email},
         };
 
         /// <summary>
@@ -99,9 +116,9 @@
         }
 
         /// <summary>
-        /// Builds the default map from column position to field type. For example, "FirstName" at
-        /// position 0 gives 0 → FirstName, while "First Name" becomes "FIRST NAME", is not found,
-        /// and gives Unused.
+        /// Builds the default map from column position to field type. For example, "FirstName" or
+        /// "First Name" at position 0 gives 0 → FirstName, while "E-mail 2 Address" becomes
+        /// "EMAIL2ADDRESS", is not found, and gives Unused. Several columns may get the same type.
         /// </summary>
         public static Dictionary<int, ContactFileFieldType> GetDefaultFieldMapping(IEnumerable<string> headings)
         {
@@ -118,9 +135,10 @@
 
         private static string FixColumnHeading(string columnHeading)
         {
-            // Upper-casing makes the lookup case-insensitive; only newline sequences are removed,
-            // so spaces and other characters still have to match a key exactly.
-            return columnHeading.ToUpper().Replace(Environment.NewLine, string.Empty);
+            // Upper-casing makes the lookup case-insensitive. Only letters and digits are kept, so
+            // spaces, newlines, hyphens, underscores and other punctuation do not affect the match.
+            // Digits stay so that numbered columns are not taken for the primary one.
+            return string.Concat(columnHeading.ToUpper().Where(c => char.IsLetterOrDigit(c)));
         }
 
         private static string ReadNextLine(TextReader reader)
